A route template in the URI router can limit a path variable only by the kind of characters it holds. A mapping for "/{section}/{id}" that should serve only "games" and "events" also takes "/teams/42", which can hide the mapping really meant for that link. Let a mapping list the exact values a variable may take, compared with the decoded value and case-sensitively. Listing more values later widens the list, an empty list is rejected, and an existing character constraint still applies. Other values fall through to the next template or mapping. Mappings without a list behave as today.

A Mapping today narrows a path variable through one channel only. AddConstraint stores a UriParamConstraint under the variable's name, and GetRouteRegexString looks it up when it turns a placeholder into a named group. If there is no entry, it falls back to UriParamConstraint.Default. A constraint of that type is a category such as Numeric, so it can say what characters a value is made of but not which values make sense.

That matters because matching is first come, first served. The header says that TryGetMatch tries each mapping in turn and that the first template that matches yields the Route. In ProcessUri the only gate is match.Success. A template that opens with a variable therefore claims every path of the same shape, and a more fitting mapping configured later may never be tried. The link parser in this program puts many link types, among them game, event and team, on one router, so overlapping shapes are a realistic concern there.

Take a mapping with the template "/{section}/{id}" that is meant for games and events. With no constraints, "/teams/42" very probably satisfies both default groups, since it consists of plain letters and digits. ProcessUri then goes straight on to collect the path variables, with section "teams" and id "42". A Letters constraint on section does not help, because "teams" is as much a word as "games".

A caller can write two templates, "/games/{id}" and "/events/{id}", on the same target. That filters properly, but the section is no longer a variable, so the resulting query has no section value and the caller must inspect the URI again to learn which one arrived. Filtering in a custom query builder is no better: by then the mapping has already been chosen, and the builder can only shape the query. The restriction belongs in the matching itself.

I want a chained method on Mapping, AddAllowedValues, taking the variable name and one or more values. It fits beside AddConstraint and returns the mapping in the same way. I give it a separate name rather than another AddConstraint overload because the two behave differently on repetition: a second AddConstraint replaces the first, while listing further values should widen the list, much as one would expect of something that accumulates. The values live in a dictionary of sets on the mapping, created in the constructor next to Constraints.

The obvious implementation is to write the values into the pattern as an alternation. I decide against it because the pattern runs on an escaped path: the comment in ProcessUri notes that AbsolutePath keeps percent-escapes. An allowed value of "New York" would have to be spelled "New%20York" in the pattern, and escaping has variants, such as the case of the hex digits or whether an apostrophe is escaped at all. Comparing after Uri.UnescapeDataString avoids all of that and tests the decoded text, which the header says is also what the UriQuery holds.

So the pattern only has to capture a candidate, and a small check, HasAllowedValues, decides afterwards. With "games" and "events" listed for section, "/teams/42" still fits the pattern, but "teams" is not in the set, the check returns false, and the loop goes on to the mapping's next template. "/games/42" passes and produces a Route as before. With "New York" listed for a variable city in "/cities/{city}", the path "/cities/New%20York" captures "New%20York", decodes it and finds it in the set.

The captured text needs some care too. The default group probably accepts a fixed set of characters, and a listed value outside that set could then never match, which would be a baffling result for a value the caller spelled out. When a variable has a list and no explicit constraint, I therefore capture anything up to the next slash, and leave the precision to the list. If the caller has also set a constraint, that constraint keeps choosing the group and both conditions must hold. This keeps AddConstraint's meaning intact whichever of the two is called first.

A mapping may hold several templates, and not all of them need contain every variable. A listed variable that is absent from the template has no successful group, so the check skips it instead of refusing the match. Without that, adding a list for section would quietly disable a sibling template such as "/latest". The comparison is exact and case-sensitive, so "Games" is refused when only "games" is listed. That agrees with the literal parts of a template, since the Regex is built without options.

There is one limit I accept. If a template puts two variables into a single segment, the broad group is greedy and may split the text at a different point than the list would suggest. With "/{kind}-{id}" and "game" allowed, "/game-a-1" captures "game-a" for kind and is refused. An alternation would handle that, but at the price of the escaping trouble above, and one variable per segment is the far more natural shape for these templates.

An empty or missing list is most likely a mistake, because a variable with no permitted value can never match. I throw an ArgumentException for it, with a message in the backtick style, before anything is stored. Mappings that never use the feature have an empty dictionary, so the same group text is chosen for each placeholder and the check returns true at once. Existing Configure chains should need no adjustment, and the two comments that describe matching and constraint replacement have to be brought up to date.

Tests should pin down that a listed value matches and yields its variable, and that an unlisted one falls through both to a second template and to a second target. They should also cover an escaped value, a value with an underscore and no constraint, a list combined with Numeric where "42" is listed and "43" is refused, two successive calls widening the list, a template lacking the variable, and the exception for an empty list.

@@ -1,9 +1,11 @@
 /*
  * Matches URIs against route templates registered per target and returns the target with the
- * extracted parameters. A caller calls Configure for a target and chains AddRoute, AddConstraint
- * and SetQueryBuilder on the returned Mapping, and TryGetMatch then tries each mapping in turn.
+ * extracted parameters. A caller calls Configure for a target and chains AddRoute, AddConstraint,
+ * AddAllowedValues and SetQueryBuilder on the returned Mapping, and TryGetMatch then tries each
+ * mapping in turn.
  * For each template the helper turns placeholders such as {id} into named regex groups, anchors
- * the pattern and tests it against the URI's sanitized path. The first template that matches
+ * the pattern and tests it against the URI's sanitized path, then checks the captured variables
+ * against their allowed values, if any are listed. The first template that passes both
  * yields a Route whose UriQuery holds the unescaped path variables and the decoded query string.
  */
 using System;
@@ -33,11 +35,18 @@
             
             public UriQueryBuilder QueryBuilder { get; protected set; }
             
+            /// <summary>
+            /// The exact decoded values a path variable may take, keyed by variable name. A
+            /// variable without an entry is limited only by its constraint.
+            /// </summary>
+            public IDictionary<string, ISet<string>> AllowedValues { get; }
+
             internal Mapping(TRoute target)
             {
                 Target = target;
                 Routes = new HashSet<string>();
                 Constraints = new UriParamConstraints();
+                AllowedValues = new Dictionary<string, ISet<string>>();
             }
             
             public Mapping AddRoute(string route)
@@ -55,8 +64,32 @@
             public Mapping AddConstraint(string pathVar, UriParamConstraint constraint)
             {
                 pathVar = Helper.GetSanitizedVar(pathVar);
-                // A later constraint for the same variable replaces the earlier one.
+                // A later constraint for the same variable replaces the earlier one. Allowed
+                // values are kept separately and apply as well.
                 Constraints[pathVar] = constraint;
+                return this;
+            }
+
+            /// <summary>
+            /// Limits a path variable to the given values, compared case-sensitively after
+            /// unescaping. Templates that do not contain the variable are unaffected.
+            /// </summary>
+            public Mapping AddAllowedValues(string pathVar, params string[] values)
+            {
+                if (values == null || values.Length == 0)
+                {
+                    throw new ArgumentException("`values` must contain at least one value");
+                }
+
+                pathVar = Helper.GetSanitizedVar(pathVar);
+                if (!AllowedValues.TryGetValue(pathVar, out var allowed))
+                {
+                    allowed = new HashSet<string>();
+                    AllowedValues.Add(pathVar, allowed);
+                }
+
+                // Repeated calls for the same variable widen its list.
+                allowed.UnionWith(values);
                 return this;
             }
             
@@ -159,7 +192,10 @@
                 };
             }
 
-            private static string GetRouteRegexString(string route, UriParamConstraints paramConstraints)
+            private static string GetRouteRegexString(
+                string route,
+                UriParamConstraints paramConstraints,
+                IDictionary<string, ISet<string>> allowedValues)
             {
                 var mappings = new Dictionary<string, string>();
                 // Placeholder names may hold only letters and digits; other text in braces is not
@@ -180,6 +216,12 @@
                             mapping = GetParamRegexString(name, constraint);
                             
                         }
+                        else if (allowedValues.ContainsKey(name))
+                        {
+                            // Captures the whole segment, so that a listed value may hold any
+                            // character; HasAllowedValues then does the narrowing.
+                            mapping = $"(?<{name}>[^/]+)";
+                        }
                         else
                         {
                             mapping = GetParamRegexString(name, UriParamConstraint.Default);
@@ -201,6 +243,28 @@
                 return $"^{route}$";
             }
 
+            private static bool HasAllowedValues(Match match, IDictionary<string, ISet<string>> allowedValues)
+            {
+                foreach (var pathVar in allowedValues.Keys)
+                {
+                    var pathGroup = match.Groups[pathVar];
+                    // The variable may belong to another template of the same mapping.
+                    if (!pathGroup.Success)
+                    {
+                        continue;
+                    }
+
+                    // The path is still escaped, while the listed values are plain text.
+                    var paramValue = Uri.UnescapeDataString(pathGroup.Value);
+                    if (!allowedValues[pathVar].Contains(paramValue))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
             public static Route ProcessUri(Uri uri, Mapping mapping)
             {
                 // AbsolutePath keeps percent-escapes, and trimming lets "/teams/42/" match
@@ -208,9 +272,11 @@
                 var uriPath = GetSanitizedPath(uri?.AbsolutePath);
                 foreach(var routeDef in mapping.Routes)
                 {
-                    var regex = new Regex(GetRouteRegexString(routeDef, mapping.Constraints));
+                    var regex = new Regex(
+                        GetRouteRegexString(routeDef, mapping.Constraints, mapping.AllowedValues));
                     var match = regex.Match(uriPath);
-                    if (match.Success)
+                    // A value that is not listed leaves the URI to the next template.
+                    if (match.Success && HasAllowedValues(match, mapping.AllowedValues))
                     {
                         var target = mapping.Target;
                         var paramSet = GetPathVars(regex, match);
